The sorting helpers treat optional values unevenly. A nullable number or date can open an ascending sort, but it is refused as a follow-up key, refused when the direction is chosen at run time, and a plain sequence of nullable values cannot be sorted descending. Callers have to invent a stand-in value, which can collide with real data. There is also no way to keep blanks at the end of an ascending list, which is what most tables want. Please support optional keys throughout the sorting helpers, with a blanks-last choice for either direction. Existing sorts must keep their order.

The ordering helpers are thin wrappers over LINQ whose value lies in their constraints: a key has to be comparable, so sorting by something with no order fails at compile time instead of at run time. The trouble is that the constraint is written as where U : IComparable, and Nullable<U> does not satisfy it even when the underlying struct does. A selector returning int? or DateTime? is therefore rejected by every helper that has only that form.

OrderBySafe already deals with this. It has a form taking Func<T, U?> with where U : struct, IComparable, so a nullable key can open an ascending sort. ThenBySafe, ThenByDescendingSafe, OrderByTypeSafe and ThenByTypeSafe have only the IComparable form next to them. The selectorless OrderByDescendingSafe likewise demands that the item type itself is IComparable, which a sequence of int? is not.

Take rows sorted by name and then by an int? priority. Passing r => r.Priority to ThenBySafe today infers U as int?, the constraint fails, and the call does not compile. The usual way out is to coalesce to something like int.MinValue, and then a row that really holds int.MinValue ties with a row that holds nothing. With a nullable form of ThenBySafe the same call compiles with U as int, and keys 3, null, 1 within one name come out as null, 1, 3.

The second gap is where the blanks go. LINQ's default comparer ranks null below every value, so OrderByTypeSafe on string keys "b", null, "a" gives null, "a", "b" ascending and "b", "a", null descending. The descending result is normally what a reader wants; the ascending one puts the empty rows on top. Nothing in these helpers lets a caller ask for the blanks at the bottom while sorting upwards.

I don't want to change what the existing methods do about nulls. Any caller already sorting strings ascending gets nulls first today, and moving them silently would reorder results. So the Safe family keeps the LINQ default, and blanks-last becomes a separate choice under its own names, OrderByTypeNullsLast and ThenByTypeNullsLast. Both take an OrderType, in keeping with OrderByTypeSafe and ThenByTypeSafe, so one pair covers both directions.

For the nullable forms I follow the shape OrderBySafe already uses: a second overload with a U? selector and a struct constraint. The alternative is to loosen the existing constraint or drop it, which would accept int? but also any class with no ordering at all, and that gives away the compile-time check these methods exist for. Two overloads are wordier, but each one still says exactly what it accepts.

I need to be sure the extra overloads do not make working calls ambiguous. For a selector returning plain int, inference against Func<T, U?> finds no U, because int is not a nullable type, so only the original form remains. For string it fails the same way. If somebody spells out the type arguments and passes a lambda returning int, both forms apply, but the one whose return type is exactly int is the better conversion. For int? the IComparable form drops out on its constraint, as probably already happens with OrderBySafe.

For blanks-last there is a tempting one-liner: sort first on whether the key is null, then on the key. It works, but it calls the caller's selector twice per item and spends an additional sort level on it. A small comparer does the job in a single level with one key evaluation, and it drops straight into both OrderBy and ThenBy, so that is what I prefer.

NullsLastComparer is generic over the key type as a whole, without constraints. Comparing an unconstrained TKey with null is legal and does the right thing for string, for int? and for a plain int, where it is simply never true. That means one comparer serves both overloads, instantiated as NullsLastComparer<U> in one and NullsLastComparer<U?> in the other. Two nulls compare as 0, a null on one side alone goes after, and everything else goes to Comparer<TKey>.Default, which is the comparison LINQ uses when it is given none.

Only the ascending branch needs that comparer. Descending with the default already leaves nulls at the end, and handing the comparer to OrderByDescending would be wrong: the reversal would bring the nulls back to the front. So the descending branch calls the same LINQ method as OrderByTypeSafe. For "b", null, "a" the new method gives "a", "b", null ascending and "b", "a", null descending.

Returning 0 for a pair of nulls matters beyond tidiness. LINQ's ordering is stable, so rows with no key keep their source order, and a following ThenBySafe can still break the tie among them. As a secondary key, blanks-last applies inside each group of equal earlier keys, not across the whole list, which is what ThenBy semantics imply. The type-driven methods treat any order other than OrderType.Ascending as descending, and the new ones use the same test, so an unexpected enum value behaves alike in both families.

Since two policies for null will now live side by side, they should be explained in one place. I want a short comment at the top of the ordering region saying where nulls land in each family and why keyed methods come in pairs; otherwise the duplicated signatures look like an accident somebody might tidy away. The documentation on the nullable OrderBySafe should also state that a missing key sorts first and point to the alternative.

Tests should pin both policies with the same data. For int? keys 3, null, 1, OrderByTypeSafe should give null, 1, 3 ascending and 3, 1, null descending, while OrderByTypeNullsLast should give 1, 3, null and 3, 1, null. The same pair with string keys covers the other overload. A selectorless OrderByDescendingSafe over those three values should also yield 3, 1, null.

Two further cases are worth having: several rows with null keys, checking that they stay in source order at the end and that a later key can separate them, and a two-level sort where ThenByTypeNullsLast leaves the blanks at the bottom of each group. It is also worth compiling a few calls with int, string and int? selectors through every keyed method, because overload selection is the one part of this that could surprise an existing caller.

@@ -210,6 +210,13 @@
 
 		#region OrderXxx() - enumerate sorted sequence
 
+		// Null keys follow the LINQ default in every Safe method: a null key counts as smaller than
+		// any value, so it comes first ascending and last descending. The NullsLast methods differ
+		// only for ascending order, where they move the null keys to the end.
+		//
+		// Each keyed method exists twice because int? and its kin do not satisfy `where U : IComparable`:
+		// one overload takes comparable keys, the other takes Nullable<U> keys.
+
 		/// <summary>
 		/// Null safe alias for default homomorphic <see cref="Enumerable.OrderByDescending{TSource,TKey}"/>, and just intended for consistency with the other argument-safe methods. 
 		/// </summary>
@@ -226,6 +233,14 @@
 			=>
 			items.OrderByDescending( x => x );
 
+		/// <summary>
+		/// Null safe descending sorter for a sequence of nullable structs. The <see langword="null"/> items come last.
+		/// </summary>
+		public static IOrderedEnumerable<T?> OrderByDescendingSafe<T>( this IEnumerable<T?> items )
+			where T : struct, IComparable
+			=>
+			items.OrderByDescending( x => x );
+
 
 		/// <summary>
 		/// Null safe alias for default homomorphic <see cref="Enumerable.OrderByDescending{TSource,TKey}"/>, and just intended for consistency with the other argument-safe methods. 
@@ -264,6 +279,7 @@
 
 		/// <summary>
 		/// Null safe alias for default homomorphic <see cref="Enumerable.OrderBy{TSource,TKey}"/>, and just intended for consistency with the other argument-safe methods.
+		/// A missing key sorts before every present one; use <c>OrderByTypeNullsLast</c> to put it at the end instead.
 		/// </summary>
 		public static IOrderedEnumerable<T> OrderBySafe<T, U>( this IEnumerable<T> items, Func<T, U?> fnGetComparable )
 			where U : struct, IComparable
@@ -280,6 +296,15 @@
 			items.ThenBy( fnGetComparable );
 
 		/// <summary>
+		/// Adds an ascending secondary key that may be missing. Among items that tie on the earlier
+		/// keys, those without a key come first.
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenBySafe<T, U>( this IOrderedEnumerable<T> items, Func<T, U?> fnGetComparable )
+			where U : struct, IComparable
+			=>
+			items.ThenBy( fnGetComparable );
+
+		/// <summary>
 		/// Adds a descending secondary key to an existing ordering.
 		/// </summary>
 		public static IOrderedEnumerable<T> ThenByDescendingSafe<T,U>( this IOrderedEnumerable<T> items, Func<T,U> fnGetComparable )
@@ -287,6 +312,15 @@
 			=>
 			items.ThenByDescending( fnGetComparable );
 
+		/// <summary>
+		/// Adds a descending secondary key that may be missing. Among items that tie on the earlier
+		/// keys, those without a key come last.
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenByDescendingSafe<T, U>( this IOrderedEnumerable<T> items, Func<T, U?> fnGetComparable )
+			where U : struct, IComparable
+			=>
+			items.ThenByDescending( fnGetComparable );
+
 
 		/// <summary>
 		/// Any order value other than OrderType.Ascending sorts descending.
@@ -296,6 +330,39 @@
 			=>
 			order == OrderType.Ascending ? items.OrderBy( fnGetComparable ) : items.OrderByDescending( fnGetComparable );
 
+		/// <summary>
+		/// Sorts by a key that may be missing. Any order value other than OrderType.Ascending sorts
+		/// descending. Items without a key come first ascending and last descending.
+		/// </summary>
+		public static IOrderedEnumerable<T> OrderByTypeSafe<T, U>( this IEnumerable<T> items, Func<T, U?> fnGetComparable, OrderType order )
+			where U : struct, IComparable
+			=>
+			order == OrderType.Ascending ? items.OrderBy( fnGetComparable ) : items.OrderByDescending( fnGetComparable );
+
+
+		/// <summary>
+		/// Sorts in the given direction, but keeps items whose key is <see langword="null"/> at the end
+		/// either way. Any order value other than OrderType.Ascending sorts descending.
+		/// </summary>
+		public static IOrderedEnumerable<T> OrderByTypeNullsLast<T, U>( this IEnumerable<T> items, Func<T, U> fnGetComparable, OrderType order )
+			where U : IComparable
+			=>
+			// The default descending order already ends with the null keys, so only ascending needs the comparer.
+			order == OrderType.Ascending
+				? items.OrderBy( fnGetComparable, NullsLastComparer<U>.Instance )
+				: items.OrderByDescending( fnGetComparable );
+
+		/// <summary>
+		/// Sorts in the given direction by a nullable struct key, but keeps items without a key at the
+		/// end either way. Any order value other than OrderType.Ascending sorts descending.
+		/// </summary>
+		public static IOrderedEnumerable<T> OrderByTypeNullsLast<T, U>( this IEnumerable<T> items, Func<T, U?> fnGetComparable, OrderType order )
+			where U : struct, IComparable
+			=>
+			order == OrderType.Ascending
+				? items.OrderBy( fnGetComparable, NullsLastComparer<U?>.Instance )
+				: items.OrderByDescending( fnGetComparable );
+
 
 		/// <summary>
 		/// Any order value other than OrderType.Ascending sorts descending. Only secondary keys are
@@ -305,6 +372,61 @@
 			where U : IComparable
 			=>
 			order == OrderType.Ascending ? items.ThenBy( fnGetComparable ) : items.ThenByDescending( fnGetComparable );
+
+		/// <summary>
+		/// Adds a secondary key that may be missing. Any order value other than OrderType.Ascending
+		/// sorts descending. Items without a key come first ascending and last descending.
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenByTypeSafe<T, U>( this IOrderedEnumerable<T> items, Func<T, U?> fnGetComparable, OrderType order )
+			where U : struct, IComparable
+			=>
+			order == OrderType.Ascending ? items.ThenBy( fnGetComparable ) : items.ThenByDescending( fnGetComparable );
+
+
+		/// <summary>
+		/// Adds a secondary key in the given direction. Among items that tie on the earlier keys, those
+		/// whose key is <see langword="null"/> come last either way.
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenByTypeNullsLast<T, U>( this IOrderedEnumerable<T> items, Func<T, U> fnGetComparable, OrderType order )
+			where U : IComparable
+			=>
+			order == OrderType.Ascending
+				? items.ThenBy( fnGetComparable, NullsLastComparer<U>.Instance )
+				: items.ThenByDescending( fnGetComparable );
+
+		/// <summary>
+		/// Adds a nullable struct secondary key in the given direction. Among items that tie on the
+		/// earlier keys, those without a key come last either way.
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenByTypeNullsLast<T, U>( this IOrderedEnumerable<T> items, Func<T, U?> fnGetComparable, OrderType order )
+			where U : struct, IComparable
+			=>
+			order == OrderType.Ascending
+				? items.ThenBy( fnGetComparable, NullsLastComparer<U?>.Instance )
+				: items.ThenByDescending( fnGetComparable );
+
+
+		/// <summary>
+		/// Key comparer that places null keys after all other keys. It is meant for ascending sorts
+		/// only: a descending sort would reverse it and bring the null keys to the front.
+		/// </summary>
+		private sealed class NullsLastComparer<TKey> : IComparer<TKey>
+		{
+			public static readonly NullsLastComparer<TKey> Instance = new NullsLastComparer<TKey>();
+
+			public int Compare( TKey x, TKey y )
+			{
+				// Two null keys are equal, so a later sort key or the source order decides between them.
+				if( x == null )
+					return y == null ? 0 : 1;
+
+				if( y == null )
+					return -1;
+
+				// Both keys are present, so this is the same comparison LINQ makes by default.
+				return Comparer<TKey>.Default.Compare( x, y );
+			}
+		}
 
 
 		#endregion OrderXxx() - enumerate sorted sequence
